Each building box on the base build screen gets its state from a run of toggles that later lines undo. The lock icon is switched on and then off again, the built label and the highlight are switched off before being switched back on, and the requirement row is filled by two near-identical passages. To learn when something shows, a reader has to replay the whole sequence. Please simplify this so that each of these rules is stated in one place and the repeated row setup is gone. Every box must end up looking and behaving exactly as it does today.

The lock icon shows the problem best. Open first asks CheckBuildingCanBuild and switches LockIcon off or on, and then a second condition switches it off again if buildTimeHoursCountdown is nonzero or buildingIsBuilt is true. The real rule is a conjunction: the lock shows when the building cannot be built, has a zero countdown and is not built. No line says that, and the comment above has to explain that the next check turns the icon off again. I want the code to state the rule itself.

The same pattern returns further down. BuiltLabel is switched off unconditionally and switched on in the else branch of the built check, and HighlightBackground is switched off just before the countdown check that may switch it on. RequirementSection is hidden in two different branches and shown in two more. Both places that show it activate the row, set the portrait sprite and set the label text in the same way, with only the values differing.

For the lock I pass the whole condition to a single SetActive call. The detail to respect is that the lock check compares the countdown with != 0, while the build button check and the progress row use > 0. For a countdown of -1 the present code hides the lock yet does not treat the building as under construction. I doubt a negative countdown ever occurs, but a simplification should not settle that question silently. So the lock keeps its own comparison with zero, and the > 0 test gets a local named underConstruction, which serves the button, the highlight and the progress row.

CheckBuildingCanBuild is called once for the lock and once for choosing between ShowButton and HideButton. Only SetActive calls on the box stand between the two, so both should give the same answer, and I read it once into canBuild. That assumes the method is a plain query, which its name suggests but which I still have to check. If it did change state, one call instead of two would matter. The deactivation of the button for a busy base remains its own step, since it rests on a different condition from the show or hide choice.

For the requirement row I add a small private helper, ShowRequirementRow, that takes the box, a sprite and a text, activates the row and fills it. The tooltip stays with the callers, because the two cases are different: the specialist case assigns tooltipNumber 512, while the progress case calls CustomTooltipMessage with GameText.building. Folding both into the helper would need a flag or an optional argument, and that would cost more clarity than the shared line saves.

I also considered folding the specialist row and the progress row into one if and else chain, with the countdown tested first. It looks tidy, but today an unbuilt building that needs a specialist and is counting down gets tooltipNumber 512 first and the custom message afterwards. Whether the number left behind has any effect depends on TooltipTrigger, so I keep the override order, and the comment about the progress row overriding the earlier setup remains true. The specialist check also still runs only for unbuilt buildings, because && stops at the built flag.

Take an unbuilt building with a countdown of 6 that fails CheckBuildingCanBuild. Under the present lines the lock goes on, then off, the highlight goes off, then on, and the row ends with GameText.building followed by " (6 ", GameText.hours and ")". Under the new lines the lock condition is false because 6 is not 0, so the lock is set to inactive once. underConstruction is true, so the highlight is set to active once, and the helper writes the same row text.

Now take an unbuilt building with a countdown of 0 that fails the check and needs no specialist. Today the first branch shows the lock, the second condition leaves it alone, and the row is hidden. With the new condition all three parts hold, so the lock is active, the highlight and the built label are inactive, and the else branch hides the row. If the same building is built instead, the lock is off, the label reads GameText.built and the row is hidden, both before and after.

BanditBaseWindow calls Open with its selected base, and that call keeps working, since the signature is unchanged and the helper is private. The one difference in mechanics is that some objects are no longer toggled twice within the same pass. That would matter only if a component on the lock, label or highlight did work on being enabled or disabled, which is unlikely for plain display elements but worth a look in the prefab.

A test should pin the final state of a box for the combinations of built flag, countdown and CheckBuildingCanBuild result, with and without a required specialist. The cases most worth having are a failed check with a countdown of 0, the same with 6, and the same with -1, since the last one separates the two comparisons. The case of a specialist building under construction should confirm that the progress icon, text and tooltip win over the specialist ones.

@@ -60,30 +60,23 @@
 
             script.Portrait.GetComponent<TooltipTrigger>().CustomTooltipMessage(building.GetDescription());
 
-            // The lock shows when CheckBuildingCanBuild fails, but the next check turns it off for
-            // a building already built or with a nonzero countdown.
-            if (building.CheckBuildingCanBuild())
-            {
-                script.LockIcon.gameObject.SetActive(false);
-            }
-            else
-            {
-                script.LockIcon.gameObject.SetActive(true);
-            }
-            if ((building.buildTimeHoursCountdown != 0) || building.buildingIsBuilt)
-            {
-                script.LockIcon.gameObject.SetActive(false);
-            }
+            bool canBuild = building.CheckBuildingCanBuild();
+            bool underConstruction = building.buildTimeHoursCountdown > 0;
+
+            // The lock shows only when CheckBuildingCanBuild fails for a building that is not built
+            // and has a countdown of exactly zero.
+            script.LockIcon.gameObject.SetActive(
+                !canBuild && building.buildTimeHoursCountdown == 0 && !building.buildingIsBuilt);
 
             // The build button is deactivated while this building is built or counting down, or
             // while the base has any construction under way; the ShowButton or HideButton call
             // after it follows CheckBuildingCanBuild alone.
-            if (building.buildingIsBuilt || building.buildTimeHoursCountdown > 0 || SelectedRaiderBase.buildingIsBeingBuilt)
+            if (building.buildingIsBuilt || underConstruction || SelectedRaiderBase.buildingIsBeingBuilt)
             {
                 script.ButtonRegular.gameObject.SetActive(false);
             }
 
-            if (building.CheckBuildingCanBuild())
+            if (canBuild)
             {
                 ToggleButtons.ShowButton(script.ButtonRegular);
             }
@@ -97,42 +90,44 @@
             script.ButtonRegular.onClick.AddListener(() => BuildBuilding(building));
 
             //Requirements and Built
-            script.BuiltLabel.gameObject.SetActive(false);
-            if (building.buildingIsBuilt == false)
+            script.BuiltLabel.gameObject.SetActive(building.buildingIsBuilt);
+            if (building.buildingIsBuilt)
             {
-                if (building.GetSpecialistRequired())
-                {
-                    script.RequirementSection.gameObject.SetActive(true);
-                    script.RequirementSection.Portrait.sprite = GameSprites.instance.TradesmenPortraits[building.GetSpecialistPortrait()];
-                    script.RequirementSection.Label.text = building.GetRequirementDescription();
-                    script.RequirementSection.GetComponent<TooltipTrigger>().tooltipNumber = 512;
-                }
-                else
-                {
-                    script.RequirementSection.gameObject.SetActive(false);
-                }
+                script.BuiltLabel.text = GameText.built;
+            }
+
+            if (!building.buildingIsBuilt && building.GetSpecialistRequired())
+            {
+                ShowRequirementRow(script, GameSprites.instance.TradesmenPortraits[building.GetSpecialistPortrait()], building.GetRequirementDescription());
+                script.RequirementSection.GetComponent<TooltipTrigger>().tooltipNumber = 512;
             }
             else
             {
                 script.RequirementSection.gameObject.SetActive(false);
-                script.BuiltLabel.gameObject.SetActive(true);
-                script.BuiltLabel.text = GameText.built;
             }
 
-            script.HighlightBackground.gameObject.SetActive(false);
+            script.HighlightBackground.gameObject.SetActive(underConstruction);
             // An active countdown reuses the requirement row as a progress row and overrides what
             // the block above set: a countdown of 6 shows the building text followed by "(6
             // hours)".
-            if (building.buildTimeHoursCountdown > 0)
+            if (underConstruction)
             {
-                script.HighlightBackground.gameObject.SetActive(true);
-                script.RequirementSection.gameObject.SetActive(true);
-                script.RequirementSection.Portrait.sprite = GameSprites.instance.Icons[0];
-                script.RequirementSection.Label.text = GameText.building + " (" + building.buildTimeHoursCountdown + " " + GameText.hours + ")";
+                ShowRequirementRow(script, GameSprites.instance.Icons[0], GameText.building + " (" + building.buildTimeHoursCountdown + " " + GameText.hours + ")");
                 script.RequirementSection.GetComponent<TooltipTrigger>().CustomTooltipMessage(GameText.building);
             }
         }
     }
+    /// <summary>
+    /// Turns on the requirement row of one box and fills its icon and text. The tooltip is left to
+    /// the caller, because the specialist and progress rows set it in different ways.
+    /// </summary>
+    private static void ShowRequirementRow(BuildingBox box, Sprite icon, string text)
+    {
+        box.RequirementSection.gameObject.SetActive(true);
+        box.RequirementSection.Portrait.sprite = icon;
+        box.RequirementSection.Label.text = text;
+    }
+
     /// <summary>
     /// Slot 0 shows the current construction or none, slot 1 scrap and slot 2 wood, so
     /// ResourceItems needs at least three entries.
